The Credits screen is an empty page. It is built hidden with nothing on it but a Back button, so opening Credits from the menu bar shows no credits at all. It should show a real credits roll: the fighters, the arenas and the store's power-ups, followed by a few fixed sections. Long sections should run over several sideways-scrolled pages so that no page gets crowded. The lists must come from the same data the Arcade and Store screens are built from, so the credits cannot drift when a fighter, arena or item changes.

At present `BuildCredits` does two things. It calls `Screen<CreditsScreen>` with the last argument `false`, so the screen starts hidden, and it puts a single Back button on it. Every other screen in the scene gets a body: panels, texts, models. Credits gets none. When the menu bar's Btn_Credits switches to that screen, there is nothing to read, so the Credits feature is effectively missing.

What the credits should list is already in this file. It is just scattered, and most of it is not reachable from `BuildCredits`. `Fighters` is a public static table, so the roster is easy to reach. The arenas, though, are a local `Scenes[] locations` inside `BuildArcade`, next to an inline `new[] { 7500, 15000, 30000, 100 }` that is indexed with `i - 1` and guarded by `i >= 1`. The store items are a local `string[] items` inside `BuildStore`, and the four parallel arrays beside it are sized with a literal 4 instead of with the items. If the credits roll copied these lists, a later change to the arena order or the store catalogue would update one screen and leave the credits stale.

So the first part of the work is to lift those lists to class level next to `Fighters`. That gives an `Arenas` table with the same five values in the same order, a parallel `ArenaUnlockPrices` table, and a `StoreItems` table. The Arcade and Store builders then read from these tables, and so does the credits roll. I keep them private. Nothing outside the class needs them, and only `MainMenuScene.Register()` is called from the program entry point.

I fold the price table into an array parallel to `Arenas`, with a 0 in the first slot. This is clearer than keeping the offset lookup. The old comment had to explain that `i - 1` "keeps the lookup within the table's four entries". That explanation stops being needed once the table has one entry per arena and 0 means "open from the start, no lock". The condition becomes `price > 0` instead of `i >= 1`. For the current data the two agree exactly. At i = 0 the price is 0, so there is no button, just as `i >= 1` gave none before. At i = 1 the button is Loc2Lock with the label 7500, as before. At i = 4 it is Loc5Lock with 100, as before. The button names still use `i + 1` and the labels are still the price's `ToString()`, so the level selection's children and labels stay unchanged.

For the store, `StoreItems` replaces `items`, and the four arrays and the loop bound use `StoreItems.Length` instead of 4. With four items the sizes stay 4. The buttons are still named and labelled HealthBoost, ExtraDamage, SpecialAttack and DoubleXP, and the packs are still Pack1 to Pack4. The container literally named "StoreItems" is a string passed to `Ui`, not the field, so the two do not clash.

For the screen layout I follow the pattern the level selection already uses: a Ui object with a `ScrollRect`, a child "Panel" as the content, and a `Scrollbar` added with `Add<Scrollbar>` and assigned to `horizontalScrollbar`. Each credits page becomes one child of the content panel. A vertical roll with a vertical scrollbar would be the more familiar choice for credits. But the only scrolling wiring this scene uses is horizontal, and the host's scroll command probably works by stepping a bar's value. Paging sideways through the same mechanism keeps the new screen usable in the console host without new helpers. The screen still starts hidden, and Back is still a direct child of the screen.

I considered adding a page counter that updates from `onValueChanged`, as the level selection does with `LevelSelection.OnValueChanged`. But that would mean writing `Text.text` from a lambda, and nothing in this scene builder does that today. A static roll is enough to fill the gap, so I leave the scrollbar without a listener.

Each page is data first: a `string[]` whose first element is the heading and whose remaining elements are the lines. A small builder turns one page into a Ui object named Page1, Page2 and so on, holding a "Heading" text and "Line1", "Line2" and so on. A separate function assembles all pages in order: Fighters, Arenas, Power-Ups, then the fixed sections from `CreditTitles` and `CreditLines`. Those last two are parallel arrays, which is the same style `BuildStore` already uses for its parallel arrays. For the fixed sections I list only the engine and UI library the game is made with, and a general thanks line. They name no individuals.

Pagination is the one place where the logic can go wrong. A section with more than `CreditLinesPerPage` (4) lines is split, and every continuation page repeats the section title as its heading. I write the splitter as a do/while so that it always emits at least one page. An empty section therefore still yields a page holding only its title instead of vanishing. Each pass takes `Math.Min(4, remaining)` lines and advances by that many. I use `System.Math.Min` rather than a Unity helper, so the code depends only on the standard library. When a section has exactly 4 lines, the first pass takes all 4, the start index reaches 4, and the loop stops, so no empty trailing page appears.

Here is what the current data gives. `Fighters` has 8 names, so it fills two pages. Page1 is headed Fighters with David, Monty, Rana and Khaleed. Page2 is headed Fighters with TheHammer, Gama, Ronnie and Luca. `Arenas` has 5, so Page3 holds Warehouse, BoxingZone, Street and Dockyard, and Page4 holds only Ring. Power-Ups has exactly 4 and fits on Page5. "Made With" is Page6 and "Thanks" is Page7. That makes 7 pages in total. Before this work the same screen had zero content objects.

The arena names come from `Scenes` values through `ToString()`, just as `BuildArcade` already names the location images, so the credits show exactly the identifiers used for those images. The fighter names are shown raw as well, for example TheHammer. They are the same strings that name the models and the TournamentIcons prefabs, and I prefer consistency over inventing display names here.

Some things must not move. `menu.scoreTexts` still receives the Arcade, Tournament and Store coin texts in that order, and Credits still adds none. I only extend the comment in `Build` to say where the roll's content comes from. The Arcade comment that tied `locations` to ArenaScene.Locations moves onto the `Arenas` doc, which still says the two must stay in step. The class summary gains a mention of the credits roll.

A test should pin the following. The Credits screen's CreditsRoll/Panel has 7 Page children, in the order above. Page2's Heading reads Fighters and its Line4 reads Luca. Page4 has only Line1, reading Ring. The roll's `ScrollRect` has a `horizontalScrollbar`. On the Arcade side, a test should check that Warehouse has no lock child and that Loc2Lock to Loc5Lock still carry 7500, 15000, 30000 and 100. On the Store side, it should check that the four item buttons and Pack1 to Pack4 are still built with Count texts reading 0.

@@ -6,7 +6,7 @@
 using Privador.GameConsts.Enums;
 using static SceneBuilder;
 
-/// <summary>The MainMenu scene (a persistent menu bar carrying MainMenu; MainMenu, Arcade, Tournament, Store and Credits screens; overlays) and the UI, audio and icon prefabs.</summary>
+/// <summary>The MainMenu scene (a persistent menu bar carrying MainMenu; MainMenu, Arcade, Tournament, Store and Credits screens, the last with a paged credits roll; overlays) and the UI, audio and icon prefabs.</summary>
 public static class MainMenuScene
 {
 	/// <summary>
@@ -15,6 +15,31 @@
 	/// sprite prefab.
 	/// </summary>
 	public static readonly string[] Fighters = { "David", "Monty", "Rana", "Khaleed", "TheHammer", "Gama", "Ronnie", "Luca" };
+
+	/// <summary>
+	/// The arenas of the level selection. These are the same five locations, in the same order, as
+	/// ArenaScene.Locations; keep the two in step. The Credits screen lists them too.
+	/// </summary>
+	static readonly Scenes[] Arenas = { Scenes.Warehouse, Scenes.BoxingZone, Scenes.Street, Scenes.Dockyard, Scenes.Ring };
+
+	/// <summary>
+	/// Unlock prices parallel to Arenas. A price of 0 means the arena is open from the start and
+	/// gets no lock button; only the first arena has 0.
+	/// </summary>
+	static readonly int[] ArenaUnlockPrices = { 0, 7500, 15000, 30000, 100 };
+
+	/// <summary>The Store's item buttons, in order. The Credits screen lists them under Power-Ups.</summary>
+	static readonly string[] StoreItems = { "HealthBoost", "ExtraDamage", "SpecialAttack", "DoubleXP" };
+
+	/// <summary>
+	/// The fixed credits sections, shown after Fighters, Arenas and Power-Ups. CreditLines is
+	/// parallel to CreditTitles.
+	/// </summary>
+	static readonly string[] CreditTitles = { "Made With", "Thanks" };
+	static readonly string[][] CreditLines = { new[] { "Unity", "Unity UI" }, new[] { "Everyone who played" } };
+
+	/// <summary>The most lines one credits page holds under its heading; longer sections continue on further pages.</summary>
+	const int CreditLinesPerPage = 4;
 
 	public static void Register()
 	{
@@ -77,7 +102,7 @@
 		menu.dailyQuest = Ui(main, "DailyQuest");
 
 		// scoreTexts gets the Arcade, Tournament and Store coin texts in that order; Credits adds
-		// none.
+		// none. Its credits roll is built from Fighters, Arenas and StoreItems.
 		menu.scoreTexts.Add(BuildArcade(canvas));
 		menu.scoreTexts.Add(BuildTournament(canvas));
 		menu.scoreTexts.Add(BuildStore(canvas));
@@ -123,20 +148,18 @@
 		ScrollRect scroll = sel.AddComponent<ScrollRect>();
 		LevelSelection ls = sel.AddComponent<LevelSelection>();
 		GameObject content = Ui(sel, "Panel");
-		// These are the same five locations, in the same order, as ArenaScene.Locations.
-		Scenes[] locations = { Scenes.Warehouse, Scenes.BoxingZone, Scenes.Street, Scenes.Dockyard, Scenes.Ring };
-		ls.locationImages = new Image[locations.Length];
-		ls.enabledSprites = new Sprite[locations.Length];
-		for (int i = 0; i < locations.Length; i++)
-		{
-			Image img = Image(content, locations[i].ToString());
-			img.gameObject.AddComponent<SceneDownloader>().sceneID = locations[i];
+		ls.locationImages = new Image[Arenas.Length];
+		ls.enabledSprites = new Sprite[Arenas.Length];
+		for (int i = 0; i < Arenas.Length; i++)
+		{
+			Image img = Image(content, Arenas[i].ToString());
+			img.gameObject.AddComponent<SceneDownloader>().sceneID = Arenas[i];
 			ls.locationImages[i] = img;
-			ls.enabledSprites[i] = Sprite(locations[i] + "Enabled");
-			// Only locations after the first get a lock button. i = 1 gives Loc2Lock labelled
-			// 7500, i = 2 Loc3Lock 15000, i = 3 Loc4Lock 30000 and i = 4 Loc5Lock 100. Indexing
-			// with i - 1 keeps the lookup within the table's four entries.
-			if (i >= 1) Button(img.gameObject, "Loc" + (i + 1) + "Lock", new[] { 7500, 15000, 30000, 100 }[i - 1].ToString());
+			ls.enabledSprites[i] = Sprite(Arenas[i] + "Enabled");
+			// An arena with a price gets a lock button labelled with it: Loc2Lock 7500, Loc3Lock
+			// 15000, Loc4Lock 30000 and Loc5Lock 100. The first arena's 0 gives it none.
+			int price = ArenaUnlockPrices[i];
+			if (price > 0) Button(img.gameObject, "Loc" + (i + 1) + "Lock", price.ToString());
 		}
 		scroll.horizontalScrollbar = Add<Scrollbar>(sel, "Scrollbar");
 		// Every change of the scrollbar value calls LevelSelection.OnValueChanged. GameHost.Scroll
@@ -205,18 +228,17 @@
 		StoreScreen s = Screen<StoreScreen>(canvas, "StoreScreen", UIEnums.UIScreenID.Store);
 		GameObject st = s.gameObject;
 		Text coins = CoinsText(st, "Count/CoinsText/StoreText");
-		string[] items = { "HealthBoost", "ExtraDamage", "SpecialAttack", "DoubleXP" };
-		// The four arrays are parallel to items. Index i holds that item button's Count text, and
-		// Pack(i + 1)'s price text, RS_sym object and sprite.
-		s.displayText = new Text[4];
-		s.inAppDisplayImagesForAndroid = new Sprite[4];
-		s.inAppText = new Text[4];
-		s.rupeeSymbol = new GameObject[4];
+		// The four arrays are parallel to StoreItems. Index i holds that item button's Count text,
+		// and Pack(i + 1)'s price text, RS_sym object and sprite.
+		s.displayText = new Text[StoreItems.Length];
+		s.inAppDisplayImagesForAndroid = new Sprite[StoreItems.Length];
+		s.inAppText = new Text[StoreItems.Length];
+		s.rupeeSymbol = new GameObject[StoreItems.Length];
 		GameObject packs = Ui(Ui(st, "StoreItems"), "Panel");
-		for (int i = 0; i < 4; i++)
+		for (int i = 0; i < StoreItems.Length; i++)
 		{
 			// Each item button is labelled with its item name, and its Count text starts at 0.
-			s.displayText[i] = Text(Button(st, items[i], items[i]).gameObject, "Count", "0");
+			s.displayText[i] = Text(Button(st, StoreItems[i], StoreItems[i]).gameObject, "Count", "0");
 			Button pack = Button(packs, "Pack" + (i + 1));
 			Image(pack.gameObject, "Image");
 			s.inAppText[i] = Text(pack.gameObject, "Price");
@@ -227,9 +249,70 @@
 		return coins;
 	}
 
+	/// <summary>
+	/// The Credits screen, hidden at first: a CREDITS title, a CreditsRoll that scrolls sideways
+	/// through the pages from CreditPages, and the Back button.
+	/// </summary>
 	static void BuildCredits(GameObject canvas)
 	{
 		CreditsScreen s = Screen<CreditsScreen>(canvas, "CreditsScreen", UIEnums.UIScreenID.Credits, false);
-		Button(s.gameObject, "Back");
+		GameObject c = s.gameObject;
+		Text(c, "Title", "CREDITS");
+		GameObject roll = Ui(c, "CreditsRoll");
+		ScrollRect scroll = roll.AddComponent<ScrollRect>();
+		GameObject content = Ui(roll, "Panel");
+		List<string[]> pages = CreditPages();
+		for (int i = 0; i < pages.Count; i++) CreditsPage(content, "Page" + (i + 1), pages[i]);
+		// The roll pages sideways through a horizontal scrollbar, like the Arcade level selection.
+		scroll.horizontalScrollbar = Add<Scrollbar>(roll, "Scrollbar");
+		Button(c, "Back");
+	}
+
+	/// <summary>
+	/// All credits pages in order: Fighters, Arenas, Power-Ups, then each of CreditTitles. Each
+	/// page is its heading followed by up to CreditLinesPerPage lines.
+	/// </summary>
+	static List<string[]> CreditPages()
+	{
+		var pages = new List<string[]>();
+		AddCreditPages(pages, "Fighters", Fighters);
+		var arenas = new List<string>();
+		foreach (Scenes a in Arenas) arenas.Add(a.ToString());
+		AddCreditPages(pages, "Arenas", arenas);
+		AddCreditPages(pages, "Power-Ups", StoreItems);
+		for (int i = 0; i < CreditTitles.Length; i++) AddCreditPages(pages, CreditTitles[i], CreditLines[i]);
+		return pages;
+	}
+
+	/// <summary>
+	/// Splits one credits section into pages of at most CreditLinesPerPage lines. Every page starts
+	/// with the section title, so the 8 fighters give two pages both headed Fighters. An empty
+	/// section still gives one page holding just its title.
+	/// </summary>
+	static void AddCreditPages(List<string[]> pages, string title, IList<string> lines)
+	{
+		int start = 0;
+		do
+		{
+			int n = System.Math.Min(CreditLinesPerPage, lines.Count - start);
+			string[] page = new string[n + 1];
+			page[0] = title;
+			for (int i = 0; i < n; i++) page[i + 1] = lines[start + i];
+			pages.Add(page);
+			start += n;
+		}
+		while (start < lines.Count);
+	}
+
+	/// <summary>
+	/// One page of the credits roll: a Ui object holding a Heading text with the page's first
+	/// string and a Line1, Line2... text for each string after it.
+	/// </summary>
+	static GameObject CreditsPage(GameObject parent, string name, string[] page)
+	{
+		GameObject p = Ui(parent, name);
+		Text(p, "Heading", page[0]);
+		for (int i = 1; i < page.Length; i++) Text(p, "Line" + i, page[i]);
+		return p;
 	}
 }
